A record of this class cannot say whether its three time stamps, Last_eodhist, Last_dupdate and Last_dupload, were ever filled in. An untouched stamp holds a date one hundred years before the moment the record was built, so the placeholder differs from record to record and there is nothing fixed to compare with. Code that wants to treat "never happened" differently from a real time has to guess. Each stamp should offer a simple read-only yes or no answer to that question. The stamps themselves, their defaults and the serialized fields must stay as they are.

The three stamps, last_eodhist, last_dupdate and last_dupload, each start at DateTime.Now.AddYears(-100). That is a placeholder for "no value yet", but a moving one: it depends on the instant at which the instance is built. The comment above the fields admits as much when it says that no single fixed value marks an unset stamp. The getters then hand the placeholder out as if it were an ordinary time, and nothing on the class lets a reader tell the two apart.

Two records make this concrete. One built on 15 June 2024 at noon and never filled has a Last_eodhist of noon on 15 June 1924. Another built a day later has noon on 16 June 1924. Both mean the same thing, yet they compare as different, and neither equals DateTime.MinValue or any constant a caller might test for. Any caller that cares must know about the hundred years and invent its own cut-off.

The need is real because empty records do occur: the server's Get method for these records creates one with the parameterless constructor. Presumably it then fills the properties from storage, and whether it always fills all three stamps still has to be checked. Wherever one is left alone, the placeholder travels on to whoever reads the record next.

The obvious tidy answer would be to change the default to a fixed value such as DateTime.MinValue. I don't want that. The present default is what existing readers get today, and some of them may compare ages, display the date or write it to a database column with a limited range. Swapping the default would alter results for code that never asked for it, while records serialized earlier would still carry the old moving dates, so a test against one fixed value would miss them.

Another way is to keep a boolean beside each stamp and raise it in the setter. That looks precise, but the class is marked Serializable, and runtime serialization writes the private fields. Three more instance fields would change the serialized shape, and data written before would come back with no usable flag. It would also call a stamp set when someone merely copies a placeholder from one record to another. Deriving the answer from the stamp's own value avoids both problems.

So I add three read-only properties, Has_last_eodhist, Has_last_dupdate and Has_last_dupload, each next to the stamp it describes and named in the same underscore style. All three go through one private helper, IsStampSet, which returns true when the stamp is later than fifty years before now. With a single helper the rule lives in one place and the three answers cannot drift apart.

The fifty needs justifying, because comparing against exactly one hundred years looks more natural. A default is one hundred years before the build instant, and a later check on the same clock puts the hundred-year line at or after it. But the record is serializable, so it may well be built on one machine and read on another. If the reader's clock is a few seconds behind, a fresh placeholder would fall just after its hundred-year line and be reported as set. Halving the distance leaves a margin no clock difference or time zone shift can bridge.

With the new lines, the untouched record from 15 June 2024, asked on the same day, compares 15 June 1924 with 15 June 1974 and answers false. Set Last_eodhist to 14 June 2024 and the same question gives true, while the getter still returns exactly the 14 June value. An untouched record asked ten years later still answers false, because the line only moves further ahead of the placeholder.

Other values fall out sensibly. DateTime.MinValue and 1 January 1900, both common stand-ins for a missing date, count as unset even though this class never produces the first by default. A stamp in the future counts as set, since someone must have supplied it. The comparison is strict, so a stamp lying exactly on the fifty-year line is unset. The one thing given up is a genuine stamp older than fifty years, which reads as unset; for times that record recent processing I find that acceptable, and the comment on the constant states the rule.

I also give the hundred years a name, UNSET_STAMP_YEARS, and use it in the three field initializers, with SET_STAMP_YEARS beside it for the cut-off. The two numbers only make sense as a pair: whoever lowers the first below the second breaks the flags, so they should sit together. The initial values come out the same as before. Constants are not instance fields, and computed properties have no backing field, so runtime serialization stores nothing new.

Some comments have to follow. The header says that no property checks anything, which stops being true once three properties judge a stamp, so I narrow that sentence to the stored values and describe the flags after it. The comment on the stamp fields keeps its warning about differing defaults but now points readers to the flags. For callers the visible difference is three extra public properties. If some grid builds its columns from all public properties it would probably show them too, which is worth a quick look.

A test should build a record with the parameterless constructor and expect false from all three flags, then set the stamps one at a time to DateTime.Now and expect only the matching flag to turn true, which catches a property wired to the wrong field. Further cases should cover DateTime.MinValue giving false, a stamp forty-nine years back giving true and one fifty-one years back giving false. A record filled through the full constructor deserves a case as well, and so does assigning a placeholder back over a real stamp, which must return the flag to false.

@@ -2,8 +2,10 @@
  * Holds one serializable row of eighteen values: an int Id, a decimal, three DateTime values and
  * thirteen strings, four of them the begin and end of two sessions. Every value except Id has a
  * setter, so Id comes only from the full constructor and stays 0 after the parameterless one.
- * Values pass through unchanged: no property parses, trims or checks anything, including the
- * session times kept as text.
+ * These values pass through unchanged: none of their properties parses, trims or checks anything,
+ * including the session times kept as text.
+ * Has_last_eodhist, Has_last_dupdate and Has_last_dupload tell whether the matching DateTime
+ * value was ever filled in. They are worked out on each read and are not part of the row.
  */
 using System;
 				
@@ -30,13 +32,24 @@
 			/// </summary>
 			private decimal max_day_load;
 			/// <summary>
-			/// All three stamps default to one hundred years before the instant each instance is
+			/// Distance in years between the instant an instance is built and its default stamps.
+			/// </summary>
+			private const int UNSET_STAMP_YEARS = 100;
+			/// <summary>
+			/// A stamp counts as set only when it is later than this many years before now. Keep it
+			/// well below UNSET_STAMP_YEARS, so that a default stamp still reads as unset on a
+			/// machine whose clock differs from the one that built the record.
+			/// </summary>
+			private const int SET_STAMP_YEARS = 50;
+			/// <summary>
+			/// All three stamps default to UNSET_STAMP_YEARS before the instant each instance is
 			/// built, so two records created at different times get different defaults and no
-			/// single fixed value marks an unset stamp.
-			/// </summary>
-			private DateTime last_eodhist = DateTime.Now.AddYears(-100);
-			private DateTime last_dupdate = DateTime.Now.AddYears(-100);
-			private DateTime last_dupload = DateTime.Now.AddYears(-100);
+			/// single fixed value marks an unset stamp. Ask the Has_last_ properties instead of
+			/// comparing a stamp with a constant.
+			/// </summary>
+			private DateTime last_eodhist = DateTime.Now.AddYears(-UNSET_STAMP_YEARS);
+			private DateTime last_dupdate = DateTime.Now.AddYears(-UNSET_STAMP_YEARS);
+			private DateTime last_dupload = DateTime.Now.AddYears(-UNSET_STAMP_YEARS);
 			private string tabsummary = string.Empty;
 			private string eodinvr = string.Empty;
 			private string eodlastvr = string.Empty;
@@ -142,18 +155,42 @@
 			set{ last_eodhist = value; }
 		}
 
+		/// <summary>
+		/// True when Last_eodhist holds a real time, false while it holds its default.
+		/// </summary>
+		public bool Has_last_eodhist
+		{ 
+			get{ return IsStampSet(last_eodhist); }
+		}
+
 		public DateTime Last_dupdate
 		{ 
 			get{ return last_dupdate; }
 			set{ last_dupdate = value; }
 		}
 
+		/// <summary>
+		/// True when Last_dupdate holds a real time, false while it holds its default.
+		/// </summary>
+		public bool Has_last_dupdate
+		{ 
+			get{ return IsStampSet(last_dupdate); }
+		}
+
 		public DateTime Last_dupload
 		{ 
 			get{ return last_dupload; }
 			set{ last_dupload = value; }
 		}
 
+		/// <summary>
+		/// True when Last_dupload holds a real time, false while it holds its default.
+		/// </summary>
+		public bool Has_last_dupload
+		{ 
+			get{ return IsStampSet(last_dupload); }
+		}
+
 		public string Tabsummary
 		{ 
 			get{ return tabsummary; }
@@ -222,5 +259,14 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells a real stamp from a default one by its age. Older stand-ins for a missing date,
+		/// such as DateTime.MinValue, count as unset too; a stamp in the future counts as set.
+		/// </summary>
+		private static bool IsStampSet(DateTime stamp)
+		{
+			return stamp > DateTime.Now.AddYears(-SET_STAMP_YEARS);
+		}
 	}
 }
